When a request ends up with the placeholder reconnect user, later code cannot tell why. A client that sent no access token and a client whose token failed validation get exactly the same user with the same session claim. Code that wants to greet a first-time visitor differently from someone whose session ran out has nothing to go on.

Please make it possible, for the rest of the request, to find out whether the user came from a valid token, a rejected token or no token at all. The users and claims attached today must stay exactly as they are.

The middleware puts a principal into `Items["User"]` for each request. If `token` is not null, `AttachUserToContext` validates it and stores the result. If validation throws, the catch builds the reconnect identity and stores that instead. If `token` is null, `AttachReconnectIdentity` builds and stores the same kind of identity. There are three ways through, and only two kinds of result.

The information is lost at the point where it is known. Inside the catch, the code knows that a token was presented and refused. In the else branch, it knows that there was none. Both then call `CreateTriggerSignalRReconnectIdentity`, which adds a single claim with the fixed value "NoAccessToken". Nothing else is stored, so whatever runs after `await next(context)` sees two identical principals. For a rejected token the claim value even reads as if no token had been sent.

The tempting fix is to give the rejected case its own claim value. I don't want to do that. The comment in `Invoke` points to `WebBelvanoHub.ConnectOrReconnect`, and the hub probably recognises a client that needs a new session by exactly this value. A second value could make it treat a rejected client as one with a real session. Adding a second claim to the identity is milder, but it still changes the principal, and anything that walks the claims would notice.

So I leave the principal alone and record the outcome next to it, as a separate entry in `context.Items`. That dictionary already carries the user for the length of the request, so the new fact has the same lifetime and reaches the same readers. The values go into a small enum, `BelvanoUserOrigin`, with `MissingToken`, `RejectedToken` and `ValidToken`. A boolean would not do, because there are three cases and the difference between the first two is the whole point.

Readers should not have to repeat a string key and a cast, so I add a constant, `UserOriginKey`, and a static `GetUserOrigin(HttpContext)` that returns a nullable enum. Null means that nothing was recorded, for example because the middleware has not run for that context. I prefer that to falling back to `MissingToken`, which would claim something nobody has established. The key is the plain string "UserOrigin", in the manner of "User"; it still has to be checked that no other component stores something under that name.

On the writing side, the catch currently repeats the two statements that make up `AttachReconnectIdentity`. If I gave that method the origin as a parameter and left the catch as it is, I would have to set the entry in two places and keep them in step. Letting the catch call `AttachReconnectIdentity(context, BelvanoUserOrigin.RejectedToken)` means that the placeholder principal and its origin are always written together. The else branch passes `MissingToken`. The valid case writes its entry right after storing the validated principal, so a throwing `ValidateToken` never reaches it and cannot leave `ValidToken` behind.

Take a request whose token is "abc" and suppose `ValidateToken` throws on it. Under the present lines `Items["User"]` holds a principal with the session claim "NoAccessToken", and that is all. Under the new lines the principal is built the same way with the same claim, and `GetUserOrigin` returns `RejectedToken`. Now take a request where `token` is null. Today it produces a principal that looks just like the first one. Afterwards the principal is still the same, but `GetUserOrigin` returns `MissingToken`. For a token that validates, `Items["User"]` is the validated result as before, and the origin is `ValidToken`.

The rejected case stays deliberately coarse. The catch takes any `Exception`, so an expired token, a malformed one and an unexpected failure during validation all count as rejected. Splitting out expiry would mean depending on the exception types that `RamphastosWebConfig.TokenHandler` throws, and I would have to check those first. For choosing between a first visit and a lost session, rejected against missing is enough. The enum can grow a value later if someone needs the finer distinction, and I word the comment on `RejectedToken` so that it doesn't promise more than that.

A few comments need attention as well. The one in `Invoke` says that every request leaves with a principal, and it should now mention that the origin is recorded too. The one beside the "NoAccessToken" claim should say that the value covers both a missing and a rejected token, because a reader would otherwise take it literally, and it should point to `GetUserOrigin` for the difference.

A test should run the middleware with a next delegate that captures the context, and check the origin for a valid token, a refused token and no token. For the last two it should also assert that the session claim is still "NoAccessToken" and that it is the only claim, since that is the part existing readers probably lean on. The origin has to be readable inside the next delegate, not just after `Invoke` returns. One more case calls `GetUserOrigin` on a fresh context and expects null.

@@ -8,15 +8,53 @@
 namespace ObriLin.Web.Middleware
 {
     /// <summary>
+    /// Tells how the principal in Items["User"] came about.
+    /// </summary>
+    internal enum BelvanoUserOrigin
+    {
+        /// <summary>
+        /// The request carried no access token, the user is the reconnect placeholder.
+        /// </summary>
+        MissingToken,
+
+        /// <summary>
+        /// The access token did not pass validation for whatever reason, the user is the reconnect placeholder.
+        /// </summary>
+        RejectedToken,
+
+        /// <summary>
+        /// The user was read from a valid access token.
+        /// </summary>
+        ValidToken
+    }
+
+    /// <summary>
     /// Needs to be set before UseRouting and before Controllers
     /// </summary>
     internal class BelvanoAuthMiddleware
     {
+        /// <summary>
+        /// Key in HttpContext.Items of the <see cref="BelvanoUserOrigin"/> that belongs to Items["User"].
+        /// </summary>
+        internal const string UserOriginKey = "UserOrigin";
+
         readonly RequestDelegate next;
 
         public BelvanoAuthMiddleware(RequestDelegate next)
         {
             this.next = next;
+        }
+
+        /// <summary>
+        /// Returns how the user of this request came about, or null when nothing was recorded,
+        /// e.g. because this middleware did not run for the given context.
+        /// </summary>
+        internal static BelvanoUserOrigin? GetUserOrigin(HttpContext context)
+        {
+            if (context.Items.TryGetValue(UserOriginKey, out var value) && value is BelvanoUserOrigin origin)
+                return origin;
+
+            return null;
         }
 
         public async Task Invoke(HttpContext context)
@@ -50,13 +88,14 @@
             
             
             // Every request leaves this method with a principal in Items["User"], either from the
-            // token or a placeholder session claim.
+            // token or a placeholder session claim. Items[UserOriginKey] records which of them it
+            // is, and whether the placeholder stands for a missing or a rejected token.
             if (token != null)
                 AttachUserToContext(context, token);
             else
             {
                 //This means the client needs to be created a new session. see WebBelvanoHub.ConnectOrReconnect
-                AttachReconnectIdentity(context);
+                AttachReconnectIdentity(context, BelvanoUserOrigin.MissingToken);
             }
 
             await next(context);
@@ -70,18 +109,19 @@
                 // back to the placeholder identity so the hub can start a new session.
                 var validateToken = RamphastosWebConfig.TokenHandler.ValidateToken(token);
                 context.Items["User"] = validateToken;
+                context.Items[UserOriginKey] = BelvanoUserOrigin.ValidToken;
             }
             catch (Exception)
             {
-                var identity = CreateTriggerSignalRReconnectIdentity();
-                context.Items["User"] = new ClaimsPrincipal(identity);
+                AttachReconnectIdentity(context, BelvanoUserOrigin.RejectedToken);
             }
         }
 
-        void AttachReconnectIdentity(HttpContext context)
+        void AttachReconnectIdentity(HttpContext context, BelvanoUserOrigin origin)
         {
             var identity = CreateTriggerSignalRReconnectIdentity();
             context.Items["User"] = new ClaimsPrincipal(identity);
+            context.Items[UserOriginKey] = origin;
         }
 
         ClaimsIdentity CreateTriggerSignalRReconnectIdentity()
@@ -89,6 +129,7 @@
             //each client needs a sessionId claim for requests to the server.
             ClaimsIdentity identity = new ClaimsIdentity();
             // The fixed value "NoAccessToken" marks a connection that has no real session yet.
+            // It is the same for a missing and for a rejected token; GetUserOrigin tells them apart.
             identity.AddClaim(new Claim(RamphastosConfig.SessionClaimType, "NoAccessToken"));
             return identity;
         }
